Getting the payments of several invoices in one cart, keyed by invoice id, currently takes one getMvInvPayDtoByCartIdInvId call per invoice, so the number of lookups grows with the cart. Callers of ICartQueryService need a way to get all of a cart's invoice payments, addressable by invoice id, at the cost of a single service call. The declared lookups must stay as they are, and the existing implementation must still compile without changes.

ICartQueryService offers two ways to reach the invoice payments of a cart. getMvInvPayDtoByCartIdInvId takes a cart id and an invoice id and returns one MvInvPayDto, while getInvPayDtosGivenCartId takes only the cart id and returns a List. A caller that walks the invoices of a cart naturally picks the first, because it is already keyed by invoice. Each of those calls is probably a separate database query, so the cost is proportional to the number of invoices. The list method avoids that, but it leaves every caller to write its own search by invoice id, and nothing at the single-record declaration points to it.

I want a keyed form of the list method. Declaring another member on the interface would break CartQueryService, which implements it, and a default interface method depends on a language version and target framework that I would have to check first. An extension method in the same namespace avoids both problems: it needs nothing from the implementation, and any code that already imports the namespace for ICartQueryService can call it.

The method is getInvPayDtosByInvIdGivenCartId. It calls getInvPayDtosGivenCartId once and passes the result to ToLookup, which is why System.Linq is needed. I choose a lookup over a dictionary because a cart may hold more than one payment row for the same invoice, and ToDictionary would throw on the repeated key. The caller supplies the function that reads the invoice id, since these declarations use MvInvPayDto only as a type and do not establish which member holds that id or whether it is nullable.

Take cart 70 with one payment each for invoices 11, 12 and 13. Today a loop over the three ids makes three getMvInvPayDtoByCartIdInvId calls. With the new method there is one call for cart 70, and indexing the result with 11, 12 and 13 reads from memory. If the list holds two rows for invoice 11, index 11 yields both in list order. Index 99 yields an empty sequence, not null, so a caller that switches has to test for emptiness instead of comparing with null.

I also treat a null list as an empty one, because the signature does not say what a cart without payments returns, and ToLookup would throw on null. One point still has to be checked: the two existing queries may filter or choose rows differently, so a caller should confirm that they agree before replacing one with the other. For that reason the comment on getMvInvPayDtoByCartIdInvId only recommends the keyed form for several invoices of one cart and does not call the two equivalent.

No existing caller becomes faster by itself; the gain comes when a loop over invoices moves to the new method. A test with a stub service should pin down that getInvPayDtosGivenCartId is called exactly once however many ids are read, that two rows for one invoice are both kept, and that an unknown id and a null list both give empty sequences.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Utility.Standard.Dto.Enterprise;
 
@@ -36,6 +37,11 @@
         MvCartDto getCancelledCartDto(int cartId);
         MvInvPayDto getMvInvPayDtoByInvId(int InvId);
         MvInvPayDto getMvInvPayByInvoiceIDForMaxFinID(int InvId);
+        /// <summary>
+        /// Looks up the payment of a single invoice. For several invoices of one cart, use
+        /// getInvPayDtosByInvIdGivenCartId, which makes one service call for the whole cart
+        /// instead of one per invoice.
+        /// </summary>
         MvInvPayDto getMvInvPayDtoByCartIdInvId(int cartId, int invId);
         int getCartIdbyFinTran(int finTransId);
         List<MvInvPayDto> getInvPayDtosGivenCartId(int CartId);
@@ -46,4 +52,27 @@
         MvCartInvPayDto getMvCartInvPayDto(int cartId, int invId);
         MvCartDto getMvCartDtoByInvoiceId(int invoiceId);
     }
+
+    public static class CartQueryServiceExtensions
+    {
+        /// <summary>
+        /// Loads the invoice payments of one cart with a single getInvPayDtosGivenCartId call and
+        /// groups them by invoice id. An invoice id without payments in the cart gives an empty
+        /// sequence.
+        /// </summary>
+        /// <param name="cartQueryService">The service that loads the payments.</param>
+        /// <param name="cartId">The cart whose payments are loaded.</param>
+        /// <param name="invIdSelector">Reads the invoice id from a payment.</param>
+        public static ILookup<int, MvInvPayDto> getInvPayDtosByInvIdGivenCartId(
+            this ICartQueryService cartQueryService, int cartId, Func<MvInvPayDto, int> invIdSelector)
+        {
+            List<MvInvPayDto> invPayDtos = cartQueryService.getInvPayDtosGivenCartId(cartId);
+            if (invPayDtos == null)
+            {
+                invPayDtos = new List<MvInvPayDto>();
+            }
+
+            return invPayDtos.ToLookup(invIdSelector);
+        }
+    }
 }
